Assigning a new value to UsMonoTonePreset on an existing MonoTornDataSource changes only the number it reports. The drop-down items and their colors stay those of the bit field given at construction, so anything comparing the property to decide whether the list is current gets the wrong answer. Make the assignment bring the items and colors in line with the new field. A custom color supplied earlier must survive this, even if the custom entry was not listed when it was supplied. Positions can shift, so callers also need a reliable way to find a selected preset again afterwards.

The setter of UsMonoTonePreset stores the value in usMonoTonePreset and does nothing else. The only place that turns a bit field into items is the constructor, which clears m_list, creates a fresh m_colors and walks Const.MONOTONE_DISP_DATAS. After an assignment the object therefore contradicts itself: the property describes one set of presets and the two lists hold another.

This matters because the property is read as a statement about the list. MonoTorningCtrl compares UsMonoTonePreset with the incoming usMonochromeTonePreset and constructs a new data source when they differ. If the property has been assigned in between, the comparison says the list is current when it is not, and the stale items stay in use.

Take a source constructed with 6, binary 110, which selects presets 2 and 3, and assume the table holds them in number order. Assigning 4, binary 100, makes the property read 4 today, yet both items remain and position 0 still carries the color of preset 2. With the new behavior the lists are refilled, only preset 3 remains, and position 0 carries its color.

One way out is to make the property read-only and insist on a new object for each field. That would break any code that assigns it, and it would leave the custom color to be supplied again each time. Since the class already offers a setter, I prefer to make the setter mean what it says. I move the filling into a private RebuildItems that takes the bit field, records it and empties the lists before walking the table. The constructor and the setter both go through it, so there is one filter rule and no second copy to drift. Construction still yields the same items in the same order with the same colors.

The setter calls RebuildItems only when the value differs from the stored one. Assigning the same number has no effect on the lists today, and refilling them would replace every item object for nothing, which could disturb a selection in the drop-down. With the check in place, a repeated assignment remains harmless.

The custom color needs care. UpdateCustomValue writes into m_colors at the position of the custom entry, and a refill would overwrite that slot with data.color from the table. So I keep the last color in m_customColor and, once the refill is done, pass it back through UpdateCustomValue. Reusing that method keeps the label-based lookup of the custom entry in one place. Suppose the custom entry holds R 0.2, G 0.4, B 0.6 and the field changes to another one that still includes it: without the reapplication the slot would fall back to the table's color, and with it the slot again holds 0.2, 0.4, 0.6.

Remembering the color separately also covers the case where the custom entry is absent when the color arrives. Today such a call finds no matching text and the color is lost. Afterwards it is held, and it appears on the entry as soon as a field includes it. I store a new FColorFloat built from R, G and B, as the existing assignment does, so a caller that later alters its own object does not alter the remembered color. A null argument is simply not remembered; the code after that point treats it exactly as before.

Refilling makes positions unstable, and the selection is held as a position: the control passes lst.SelectedIndex to ColorOfValue. In the 6 to 4 example preset 3 moves from position 1 to position 0. Going back through the color with IndexOfColor is tempting, but a color is a poor identity, because the custom entry can be given the same color as a standard preset. The preset number is the stable key, and it is already passed to each DropDownListItem. I keep the numbers in m_presets, filled beside m_colors, and add PresetOfIndex and IndexOfPreset to translate in both directions.

A caller reads the preset before assigning and looks it up afterwards. Position 1 under field 6 gives 3, and under field 4 looking up 3 gives 0. Position 0 under field 6 gives 2, and looking up 2 under field 4 gives -1, because that preset is no longer offered. An empty selection of -1 gives -1 from PresetOfIndex, and looking that up gives -1 again, so the no-selection case needs no special handling.

One thing still has to be checked outside this class. m_list is cleared and refilled in place, and whether an open drop-down redraws by itself depends on the collection type behind it and on how the control binds to it. The control probably has to refresh its item source and restore the selection after an assignment. Code that keeps constructing a new source needs no change, since the constructor gives what it gave before.

Tests should pin down that assigning 4 to a source built with 6 yields the same items and colors as one built with 4, and that assigning an equal value leaves the item objects in place. They should supply a custom color, switch to a field without the custom entry and back, and expect that color at its position. A further case supplies the color while the entry is absent. The last one carries a selection across a change, once where the preset survives and once where it disappears.

@@ -2,7 +2,9 @@
  * Builds monotone preset drop-down items and keeps each item's color in m_colors, at the same
  * position as the item in m_list. Presets come from Const.MONOTONE_DISP_DATAS, filtered by a bit
  * field. Callers map a list position to its color with ColorOfValue and a color back to a position
- * with IndexOfColor. UpdateCustomValue rewrites the color stored for the custom entry.
+ * with IndexOfColor. UpdateCustomValue rewrites the color stored for the custom entry. Assigning
+ * UsMonoTonePreset filters the presets again and keeps that custom color. Positions can shift
+ * then, so callers carry a selection across with PresetOfIndex and IndexOfPreset.
  */
 using LanveNor.Common;
 using static LanveNor.Common.Const;
@@ -15,12 +17,19 @@
     public class MonoTornDataSource : DropDownDataSource
     {
         private ushort usMonoTonePreset;
+        /// <summary>
+        /// Bit field of the listed presets. Assigning a different value rebuilds the items and their
+        /// colors, so list positions taken before the assignment may no longer fit.
+        /// </summary>
         public ushort UsMonoTonePreset
         {
             get { return usMonoTonePreset; }
             set 
             { 
-                usMonoTonePreset = value; 
+                if (usMonoTonePreset != value)
+                {
+                    RebuildItems(value);
+                }
             }
         }
         /// <summary>
@@ -28,12 +37,31 @@
         /// change together.
         /// </summary>
         private List<FColorFloat> m_colors = new List<FColorFloat>();
+        /// <summary>
+        /// Parallel to m_list and m_colors: index i holds the preset number of item i.
+        /// </summary>
+        private List<int> m_presets = new List<int>();
+        /// <summary>
+        /// Last color given to UpdateCustomValue, or null before the first call. RebuildItems puts
+        /// it back on the custom entry.
+        /// </summary>
+        private FColorFloat m_customColor = null;
 
         public MonoTornDataSource(ushort monoTonePreset)
         {
+            RebuildItems(monoTonePreset);
+        }
+
+        /// <summary>
+        /// Records the bit field and refills m_list, m_presets and m_colors with the presets it
+        /// selects.
+        /// </summary>
+        private void RebuildItems(ushort monoTonePreset)
+        {
             usMonoTonePreset = monoTonePreset;
             m_list.Clear();
-            m_colors = new List<FColorFloat>();
+            m_presets.Clear();
+            m_colors.Clear();
             foreach (MonoTornDispData data in Const.MONOTONE_DISP_DATAS)
             {
                 // Preset 0 is skipped, and preset n uses bit n-1. For example, a field of 6
@@ -44,9 +72,37 @@
                     string text = strData != null ? strData.Text : "";
                     DropDownListItem item = new((int)data.preset, text);
                     m_list.Add(item);
+                    m_presets.Add((int)data.preset);
                     m_colors.Add(data.color);
                 }
             }
+            // The loop stored the table's color for the custom entry, so put the caller's back.
+            if (m_customColor != null)
+            {
+                UpdateCustomValue(m_customColor);
+            }
+        }
+
+        /// <summary>
+        /// Takes a list position and returns the preset number of the item there, or -1 for any
+        /// position outside the list. Unlike the position, the number survives a change of
+        /// UsMonoTonePreset.
+        /// </summary>
+        public int PresetOfIndex(int nIdx)
+        {
+            if ((0 <= nIdx) && (nIdx < m_presets.Count))
+            {
+                return m_presets[nIdx];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the current position of a preset number, or -1 when the preset is not listed.
+        /// </summary>
+        public int IndexOfPreset(int nPreset)
+        {
+            return m_presets.IndexOf(nPreset);
         }
 
         /// <summary>
@@ -84,10 +140,15 @@
 
         /// <summary>
         /// Finds every item whose text equals the looked-up custom-preset label and replaces the
-        /// color at that position with a new FColorFloat built from cf's R, G and B.
+        /// color at that position with a new FColorFloat built from cf's R, G and B. The color is
+        /// also remembered for later rebuilds, even when no item matches now.
         /// </summary>
         public void UpdateCustomValue(FColorFloat cf)
         {
+            if (cf != null)
+            {
+                m_customColor = new FColorFloat(cf.R, cf.G, cf.B);
+            }
             Manager.PreferenceManager.StringTxtData strData = null;
             strData = Utility.GetStringTxt4Control("E_STR_ADJ_TORNING_PRESET_CSTM");
             string text = strData != null ? strData.Text : (m_list.Count - 1).ToString();
